Creating a Max8821 object fills its transmit buffers with the default data from the dorlenex file, whatever the chip currently holds. Because a set sends the whole value group, changing one field on a chip that is already running overwrites its neighbours with defaults: enabling LED3 can switch off LEDs that were lit.

Callers need a public LoadFromDevice method that makes later writes start from the chip's present register contents. It must write nothing to the chip and must keep deferred sets that are not flushed yet. Without that call, everything behaves as it does today.

The trouble comes from where the transmit buffers get their first contents. At the end of __Init every message in m_msgs_tx receives SetDefaultData, and the comment there says that nothing is transferred at that point. The buffers therefore describe what the dorlenex file considers default, which need not match what the chip holds when the object is created.

That would be harmless if a set sent only its own field, but it sends the group. __SetValueUInt stores the value in the group's transmit message and __TransferDataTx hands that entire message to the master. The comment on the enable fields of group 10 says so openly: an enable never written here goes out with its default value.

Take a chip on which LED1 and LED2 are already enabled, so both fields read 1, and suppose the file's default for the enables is 0. A new object sets LEDEnableLED3EN to LEDCurrentSourceEnabled. Under the present lines the six fields go out as 0, 0, 1, 0, 0, 0, and LED1 and LED2 go dark although the caller never touched them. If the buffers are first filled from the chip, the same set sends 1, 1, 1 and whatever the other three fields held.

A caller can work around this by reading each property and assigning it back, but that costs a transfer for every set while AutoFlush is on. Worse, the first assignment in a group already sends defaults for the fields not yet copied, so the workaround causes the very glitch it tries to avoid. The class owns both message sets, so it is the right place to copy from one to the other.

I don't want to do this in the constructor. Existing callers get an object that does no bus traffic in __Init and whose buffers start from defaults, and some may rely on exactly that to put a chip into a known state. An explicit LoadFromDevice leaves them alone and lets the caller choose the moment. Doing a read before every set is another option, but it adds a transfer to each write and changes what every existing set sends.

To copy a group I need the ids of all its fields, and __Init only knows one id per group, the one it uses for lookup. The only access to message data used here is get_DataAsUInt and set_DataAsUInt by id, so I'd rather stay with those than assume some bulk copy exists on the message classes. That calls for a table, s_field_ids, with one row per group holding that group's field ids.

Once the table exists, the fifteen separate __InitMsgs lines repeat its first column. I let __Init walk the rows and pass the first id of each, still with false for process_call. The ids and their order are the same as before, so the lookups and the point at which a mismatched file is rejected don't move. The array sizes follow from the table length, which is still 15.

The awkward case is deferred writing. With AutoFlush off, a set puts its value in the transmit buffer and leaves only a flag for the group. If a load copied device values over everything, the pending value would vanish and Flush would send the old one. Skipping flagged groups altogether would protect the value but leave its neighbours on their defaults, so the original problem would survive in precisely those groups.

So I need to know which fields are pending, not just which groups. I replace the boolean array with a list of field ids per group: __TransferDataTx takes the id and records it once, Flush sends a group whose list isn't empty and clears the list after the transfer. Keeping the boolean beside the list would give two records of the same fact that could drift apart. Flush still works in index order and still leaves a group pending if its transfer throws, because the clearing comes after the transfer.

As an example, AutoFlush is false, the LED1 current is set to Value_25_6, which is code 31, and the chip has the LED1 ramp enable at 1 while its default is 0. Today Flush sends 31 together with ramp enable 0. With a load between the set and the Flush, the current field is in the pending list and keeps 31, the ramp field takes 1 from the chip, and Flush sends both in a single transfer.

Failure in the middle matters too, since each group needs its own read. I read and extract every group into a local array first, and only then store anything in the transmit messages. If the fourth read throws, no transmit buffer has changed and the caller can simply call again. Within a group I transfer the receive message once and pull out all fields from that one result, so the values belong together and the load costs one read per group rather than one per field.

Some limits are worth stating. The load is a snapshot, so if something else changes the chip afterwards, the buffers are out of date again until the next load. Bits of a group that no listed field covers keep their default data. Raw codes are copied as numbers and never pass through the enums, so a code without a name goes back as it was read, as far as this class is concerned.

Several comments become false and have to follow. The one on m_msgs_tx claims that nothing copies read data into the buffers, the one on group 10 promises defaults for unwritten enables, and the notes on AutoFlush and on group 14 speak of flags that no longer exist. The advice on adding a group also changes, since a row in the table now takes the place of a larger size and a new __InitMsgs line.

A test with a simulated or real board should pin down four things. After a load, setting one enable sends the other five as the chip held them. A deferred field survives a load while its neighbours are refreshed, and Flush then sends the group once. A load by itself issues no write. And an object that never loads sends the same data as it does now. A check that every id in s_field_ids resolves in the matching group of the dorlenex file would also be useful, because a misspelt id after the first in its row would only surface when a load runs.

@@ -6,8 +6,11 @@
  * transfers that group's receive message and extracts its field. Every set writes the field into
  * the group's transmit message, then either sends the whole group at once or marks it dirty. With
  * AutoFlush off, dirty groups wait until Flush is called or AutoFlush is turned back on.
+ * LoadFromDevice replaces the default data in the transmit messages with the values the device
+ * holds, so that later sets leave the other fields of a group as they are on the device.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.Maxim
@@ -37,7 +40,8 @@
         /// <summary>
         /// One transmit buffer per value group, indexed as assigned in __Init. Each buffer holds
         /// the full group, so fields the caller has not set keep the defaults from SetDefaultData
-        /// or the last value set; nothing here copies read data into these buffers.
+        /// until LoadFromDevice copies the device's values in. Property gets never change these
+        /// buffers.
         /// </summary>
         DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -53,11 +57,127 @@
         /// </summary>
         bool m_tx_auto_flush;
         /// <summary>
-        /// One dirty flag per group index, the same length as m_msgs_tx. Deferred writes set it and
-        /// Flush clears it. Several sets to one group while deferred leave a single flag, so Flush
-        /// sends that group once with all the changes.
-        /// </summary>
-        bool[] m_tx_flush_needed;
+        /// The ids of the fields with a deferred write, one list per group index, the same length
+        /// as m_msgs_tx. A group is dirty while its list is not empty. Deferred writes add to the
+        /// list and Flush clears it, so Flush sends a group once with all the changes.
+        /// LoadFromDevice leaves the listed fields alone.
+        /// </summary>
+        List<string>[] m_tx_fields_pending;
+
+        /// <summary>
+        /// The field ids of every value group; the row number is the group index used by the
+        /// message arrays and the properties. __Init finds each group by the first id of its row,
+        /// and LoadFromDevice copies all the fields of a row.
+        /// </summary>
+        static readonly string[][] s_field_ids = new string[][]
+        {
+            // 0: LED1CurrentRegulator
+            new string[]
+            {
+                "value__led1_current_regulator_led1_rp_en",
+                "value__led1_current_regulator_led1"
+            },
+            // 1: LED2CurrentRegulator
+            new string[]
+            {
+                "value__led2_current_regulator_led2_rp_en",
+                "value__led2_current_regulator_led2"
+            },
+            // 2: LED3CurrentRegulator
+            new string[]
+            {
+                "value__led3_current_regulator_led3_rp_en",
+                "value__led3_current_regulator_led3"
+            },
+            // 3: LED4CurrentRegulator
+            new string[]
+            {
+                "value__led4_current_regulator_led4_rp_en",
+                "value__led4_current_regulator_led4"
+            },
+            // 4: LED5CurrentRegulator
+            new string[]
+            {
+                "value__led5_current_regulator_led5_rp_en",
+                "value__led5_current_regulator_led5"
+            },
+            // 5: LED6CurrentRegulator
+            new string[]
+            {
+                "value__led6_current_regulator_led6_rp_en",
+                "value__led6_current_regulator_led6"
+            },
+            // 6: Ramp1Control
+            new string[]
+            {
+                "value__ramp1_control_led1_ru",
+                "value__ramp1_control_led1_rd",
+                "value__ramp1_control_led2_ru",
+                "value__ramp1_control_led2_rd"
+            },
+            // 7: Ramp2Control
+            new string[]
+            {
+                "value__ramp2_control_led3_ru",
+                "value__ramp2_control_led3_rd",
+                "value__ramp2_control_led4_ru",
+                "value__ramp2_control_led4_rd"
+            },
+            // 8: Ramp3Control
+            new string[]
+            {
+                "value__ramp3_control_led5_ru",
+                "value__ramp3_control_led5_rd",
+                "value__ramp3_control_led6_ru",
+                "value__ramp3_control_led6_rd"
+            },
+            // 9: BlinkControl
+            new string[]
+            {
+                "value__blink_control_led5_off_blink",
+                "value__blink_control_led5_on_blink",
+                "value__blink_control_led6_off_blink",
+                "value__blink_control_led6_on_blink"
+            },
+            // 10: LEDEnable
+            new string[]
+            {
+                "value__led_enable_led1_en",
+                "value__led_enable_led2_en",
+                "value__led_enable_led3_en",
+                "value__led_enable_led4_en",
+                "value__led_enable_led5_en",
+                "value__led_enable_led6_en"
+            },
+            // 11: LDO1Control
+            new string[]
+            {
+                "value__ldo1_control_ldo1_en",
+                "value__ldo1_control_ldo1_pd",
+                "value__ldo1_control_ldo1"
+            },
+            // 12: LDO2Control
+            new string[]
+            {
+                "value__ldo2_control_ldo2_en",
+                "value__ldo2_control_ldo2_pd",
+                "value__ldo2_control_ldo2"
+            },
+            // 13: AudioControl
+            new string[]
+            {
+                "value__audio_control_sync",
+                "value__audio_control_clk_cntl",
+                "value__audio_control_amp_en",
+                "value__audio_control_audio_gain"
+            },
+            // 14: PumpControl
+            new string[]
+            {
+                "value__pump_control_temp_dr",
+                "value__pump_control_pump_cntl"
+            }
+        };
 
         /*
         * Types
@@ -173,7 +293,8 @@
             set
             {
                 // Sends all of group 0, including the LED1 current field, whose value comes from
-                // the transmit buffer and not from the last read.
+                // the transmit buffer: the default, the last set or the last LoadFromDevice, but
+                // never a property get.
                 __SetValueUInt(0, "value__led1_current_regulator_led1_rp_en", (uint)value);
             }
         }
@@ -496,7 +617,7 @@
         /// <summary>
         /// Group 10 packs all six enable fields. A set on one of them sends all six from the
         /// transmit buffer, so an enable that was never written here goes out with its default
-        /// value.
+        /// value. Call LoadFromDevice first to send the enables as the device holds them.
         /// </summary>
         public TypeLedEnableLed1 LEDEnableLED1EN
         {
@@ -689,8 +810,8 @@
             }
         }
         /// <summary>
-        /// Group 14 is the last index; m_msgs_tx, m_msgs_rx and m_tx_flush_needed are sized 15 to
-        /// hold groups 0 to 14.
+        /// Group 14 is the last index; m_msgs_tx, m_msgs_rx and m_tx_fields_pending get one slot
+        /// for each row of s_field_ids, groups 0 to 14.
         /// </summary>
         public TypePumpControlTemperature PumpControlTEMPDR
         {
@@ -748,37 +869,27 @@
             // The groups come from the file that the constructor bound to m_i2c_addr.
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
-            // These three arrays share one index space. Adding a group needs a larger size here, a
-            // new __InitMsgs line, and properties that use the new index.
-            m_msgs_tx = new DorlenexMasterMessageTx[15];
-            m_msgs_rx = new DorlenexMasterMessage[15];
-
-            m_tx_flush_needed = new bool[15];
-
-            // Each group is found by the id of the field that its first property in this class
-            // uses.
-            __InitMsgs(value_groups, 0, "value__led1_current_regulator_led1_rp_en", false);
-            __InitMsgs(value_groups, 1, "value__led2_current_regulator_led2_rp_en", false);
-            __InitMsgs(value_groups, 2, "value__led3_current_regulator_led3_rp_en", false);
-            __InitMsgs(value_groups, 3, "value__led4_current_regulator_led4_rp_en", false);
-            __InitMsgs(value_groups, 4, "value__led5_current_regulator_led5_rp_en", false);
-            __InitMsgs(value_groups, 5, "value__led6_current_regulator_led6_rp_en", false);
-            __InitMsgs(value_groups, 6, "value__ramp1_control_led1_ru", false);
-            __InitMsgs(value_groups, 7, "value__ramp2_control_led3_ru", false);
-            __InitMsgs(value_groups, 8, "value__ramp3_control_led5_ru", false);
-            __InitMsgs(value_groups, 9, "value__blink_control_led5_off_blink", false);
-            __InitMsgs(value_groups, 10, "value__led_enable_led1_en", false);
-            __InitMsgs(value_groups, 11, "value__ldo1_control_ldo1_en", false);
-            __InitMsgs(value_groups, 12, "value__ldo2_control_ldo2_en", false);
-            __InitMsgs(value_groups, 13, "value__audio_control_sync", false);
-            __InitMsgs(value_groups, 14, "value__pump_control_temp_dr", false);
+            // These three arrays share the index space of s_field_ids. Adding a group needs a new
+            // row there and properties that use the new index.
+            m_msgs_tx = new DorlenexMasterMessageTx[s_field_ids.Length];
+            m_msgs_rx = new DorlenexMasterMessage[s_field_ids.Length];
+
+            m_tx_fields_pending = new List<string>[s_field_ids.Length];
+
+            for (int idx = 0; idx < s_field_ids.Length; ++idx)
+            {
+                // Each group is found by the first field id of its row.
+                __InitMsgs(value_groups, idx, s_field_ids[idx][0], false);
+                m_tx_fields_pending[idx] = new List<string>();
+            }
 
             // Every slot is non-null at this point, because __InitMsgs either filled it or threw.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 // Defaults are only loaded into the buffers, not transferred; the device is first
-                // written when a property is set or a flush runs. Until then, fields that were
-                // never set go out with these defaults alongside the field being changed.
+                // written when a property is set or a flush runs. Unless LoadFromDevice is called,
+                // fields that were never set go out with these defaults alongside the field being
+                // changed.
                 msg.SetDefaultData();
             }
         }
@@ -787,17 +898,17 @@
         /// Called after the field is already in the buffer. It either transfers the group
         /// immediately or leaves a dirty mark for Flush.
         /// </summary>
-        void __TransferDataTx(int idx)
+        void __TransferDataTx(int idx, string id)
         {
             if (m_tx_auto_flush)
             {
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
             }
-            else
-            {
-                // Repeated deferred sets to the same group only rewrite the buffer; the flag stays
-                // true and Flush sends the group once.
-                m_tx_flush_needed[idx] = true;
+            else if (!m_tx_fields_pending[idx].Contains(id))
+            {
+                // Repeated deferred sets to the same field only rewrite the buffer; the id is
+                // listed once and Flush sends the group once.
+                m_tx_fields_pending[idx].Add(id);
             }
         }
 
@@ -819,22 +930,62 @@
         void __SetValueUInt(int idx, string id, UInt32 value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
-            __TransferDataTx(idx);
-        }
-
-        /// <summary>
-        /// Sends each dirty group in index order from 0 to 14 and clears its flag after the
-        /// transfer. If a transfer throws, that group and any later dirty groups stay flagged.
+            __TransferDataTx(idx, id);
+        }
+
+        /// <summary>
+        /// Reads every group once and copies its fields into the transmit buffers, so that later
+        /// sets send the other fields of a group as the device held them at this moment. Nothing is
+        /// written to the device. Fields with a deferred write keep their pending value and stay
+        /// pending. If a read throws, no transmit buffer has been changed.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            // All groups are read before any buffer is touched, so a failing transfer cannot leave
+            // a mix of loaded and default groups behind.
+            UInt32[][] values = new UInt32[s_field_ids.Length][];
+            for (int idx = 0; idx < s_field_ids.Length; ++idx)
+            {
+                string[] ids = s_field_ids[idx];
+                values[idx] = new UInt32[ids.Length];
+
+                // One transfer serves all fields of the group; __GetValueUInt would repeat it for
+                // each field.
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                for (int idx_field = 0; idx_field < ids.Length; ++idx_field)
+                {
+                    values[idx][idx_field] = m_msgs_rx[idx].get_DataAsUInt(ids[idx_field]);
+                }
+            }
+
+            for (int idx = 0; idx < s_field_ids.Length; ++idx)
+            {
+                string[] ids = s_field_ids[idx];
+                for (int idx_field = 0; idx_field < ids.Length; ++idx_field)
+                {
+                    // A pending field holds a value the device has not seen yet; it must still be
+                    // there when Flush sends the group.
+                    if (!m_tx_fields_pending[idx].Contains(ids[idx_field]))
+                    {
+                        m_msgs_tx[idx].set_DataAsUInt(ids[idx_field], values[idx][idx_field]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends each dirty group in index order from 0 to 14 and clears its pending fields after
+        /// the transfer. If a transfer throws, that group and any later dirty groups stay pending.
         /// Groups that are not dirty are skipped, so Flush with nothing pending does no transfers.
         /// </summary>
         public void Flush()
         {
-            for (int idx_tx = 0; idx_tx < m_tx_flush_needed.Length; ++idx_tx)
-            {
-                if (m_tx_flush_needed[idx_tx])
+            for (int idx_tx = 0; idx_tx < m_tx_fields_pending.Length; ++idx_tx)
+            {
+                if (m_tx_fields_pending[idx_tx].Count > 0)
                 {
                     m_dorlenex_master.TransferData(m_msgs_tx[idx_tx]);
-                    m_tx_flush_needed[idx_tx] = false;
+                    m_tx_fields_pending[idx_tx].Clear();
                 }
             }
         }
@@ -842,7 +993,7 @@
         /// <summary>
         /// Switching to true first flushes everything pending, so no deferred write is left behind.
         /// Switching to false only changes how future sets behave. Setting true while already true
-        /// also calls Flush, which does nothing when no flags are set.
+        /// also calls Flush, which does nothing when no fields are pending.
         /// </summary>
         public bool AutoFlush
         {
@@ -853,7 +1004,7 @@
             set
             {
                 // The mode changes before Flush runs. If Flush throws, auto mode is already on,
-                // but the failed groups stay flagged until Flush or AutoFlush = true is called
+                // but the failed groups stay pending until Flush or AutoFlush = true is called
                 // again.
                 m_tx_auto_flush = value;
                 if (m_tx_auto_flush)
